When someone switches country while a catalog update for another country is still running, the request for the new country is dropped. Its callback runs at once, as if the catalogs were there. Such a normal-channel request should wait, run once the current update is over, and only then report back. Only the latest waiting country matters; a superseded caller is answered immediately. A request for the country already being updated is answered at once, as today. An update that finds no catalog to refresh must also finish properly, otherwise it blocks every later one until restart.

The constructor treats every request that arrives during an update in the same way. If `actualizacionEnProceso` is true it calls the callback, when there is one, and returns. It doesn't compare countries. That is a fair answer when the running update is for the same country, but for a different one it tells the caller to go on with catalogs that nobody has fetched, and nothing remembers that they were asked for.

Take an update running for country 503 while a request for 504 arrives on canal 0. Under the present lines the flag is true, the callback for 504 fires straight away and the constructor returns before it has even stored `codPais`. When 503 finishes, the flag goes back to false and 504 is simply forgotten. The user sits in 504 with whatever was stored before, until some other screen happens to ask again.

This is reachable in ordinary use. Callers start this update from the login confirmation, from user registration, from the change-user control and from the configuration page, always with `Session.codPais`. A person who changes country soon after start-up can easily overlap two of them. Most of those callers pass a null callback, so they wouldn't even have a moment at which to notice that their request was turned away.

The remedy I settle on is to let the refused instance itself wait. It already holds its address and callback through the base constructor, and once `codPais` and `canal` are assigned ahead of the in-progress check it holds everything a run needs. A separate record of the arguments would only copy those values and rebuild the same object later. Both fields are readonly, so assigning them that early in the constructor is also the only way to have them ready for a delayed start.

To know whether a request is for another country I need the country of the running update, so a static `paisEnProceso` is set together with the flag. The test is `codPais != paisEnProceso`, and it applies only when `canal` is 0. Requests for the extra channels are started by `processCompleted` at the end of a normal run, so a waiting normal run brings its own extra channel along and there is no need to hold those requests too.

I keep one waiting instance rather than a queue. If someone goes from 503 to 504 and then to 505 during a single run, the catalogs for 504 are no longer of interest by the time there is room for them. With the new lines 505 takes the place of 504, and the callback for 504 runs at that moment, so its caller is not left hanging. That caller gets what it gets today, and 505 gets the real update.

Going back matters as well. If 503 is running, 504 is waiting and a fresh request for 503 arrives, the latest wish is the country already being updated. In that case `otroPais` is false, the waiting slot is emptied, the callback for 504 is released, and the one for 503 is then answered at once as it is now. Leaving 504 parked would spend a whole run on a country the user has already left.

The start has to be callable from two places, so it moves into `comenzarActualizacion`. The present constructor checks `Bootstrap.Script.offline` just before `init<RootObject>()`, and I keep that check because the connection can go away while an instance waits. The offline branch must now lower the flag before completing, though. At present it goes directly to `processCompleted` with the flag raised, which would leave every later request stuck behind a run that is already over.

That points to the second half of the problem, which is how a run ends. Apart from the constructor's early offline return, the present lines lower the flag only after the loop that calls `startUpdate` on the updaters, and that code is probably reached only from an updater's own response. If the listing yields no updater at all, nobody answers and the flag stays true. From then on, until an offline request lowers the flag, every online request with a country chosen takes the in-progress branch, and with waiting in place some callers would wait for ever.

A concrete case is a canal 1 run whose stored catalog rows come to nothing. `catalogosPendientes` is 0 after the loop, the method returns, and `actualizacionEnProceso` remains true until a request happens to be made offline. With the new lines the same 0 leads to `terminarActualizacion`, which sets the flag to false and calls `processCompleted`. The check belongs after the loop, because only there is the number of expected answers final.

Next comes who starts the waiting instance. I do it in `processCompleted`, ahead of the enterprise check, and only when no run is in progress. That last condition is needed because the country selection pages call `processCompleted` directly on an instance that holds only a country, possibly during somebody else's run. Without it such a call would start the waiting update on top of the running one, which is exactly what the flag exists to prevent.

Giving the waiting country priority over the extra channel is deliberate. The extra-channel run uses the session's country, which is most likely the country that is waiting. Starting it first would fetch the extra channel for 504 before its normal catalogs, and then a second time when the normal run for 504 completes. Since the waiting run passes through the same step when it ends, nothing is lost by skipping the channel this time round.

The visible cost is that a callback for a different country now arrives later, after its own run, instead of immediately. That is the point of the change, but it also means that such a caller depends on the running update coming to an end. Whether every updater reports back when its request fails is decided elsewhere and still has to be checked. If one doesn't, the flag already sticks today, and the waiting caller would now feel it too.

A test should pin down four things. With 503 running, a request for 504 doesn't call back until its own run completes, and exactly one run for 504 follows. A later request for 505 releases the callback for 504 at once and only 505 runs. A repeated request for 503 is answered immediately and leaves nobody waiting. A run with no updaters lowers the flag, so that the next request starts normally.

@@ -4,7 +4,9 @@
  * catalog name. startUpdating counts each updater's response and, once all have answered, has
  * every updater write its data; processCompleted then queues image downloads and may start a
  * second run for the enterprise or DTH channel. A static flag shared by all instances blocks a new
- * run while one is in progress. The canal field, 0 for the normal channel, decides which extra
+ * run while one is in progress; a normal-channel request for another country waits for its turn,
+ * only the latest one being kept, and processCompleted starts it when the running update is over.
+ * The canal field, 0 for the normal channel, decides which extra
  * catalogs are added and where the update date is stored.
  */
 namespace Scripts.JsonModels.Actualizacion
@@ -27,6 +29,16 @@
       /// The actualizacion en proceso.
       /// </summary>
       private static bool actualizacionEnProceso = false;
+
+      /// <summary>
+      /// The pais en proceso. Only meaningful while actualizacionEnProceso is true.
+      /// </summary>
+      private static int paisEnProceso = 0;
+
+      /// <summary>
+      /// The actualizacion en espera, for another country than the one in progress, or null.
+      /// </summary>
+      private static CatalogoActualizacion actualizacionEnEspera = null;
 
       /// <summary>
       /// The cod pais.
@@ -109,11 +121,25 @@
                return;
             }
 
-            // Another instance is mid-update: this one reports done at once through the callback
-            // and leaves the running update to finish; the flag is static, so every instance sees
-            // it.
+            this.codPais = codPais;
+            this.canal = canal;
+
+            // Another instance is mid-update; the flag is static, so every instance sees it. A
+            // request for another country waits and keeps its callback until its own run is over;
+            // any other request reports done at once.
             if (CatalogoActualizacion.actualizacionEnProceso)
             {
+               if (canal == 0)
+               {
+                  // The latest request decides: one for the running country leaves nobody waiting.
+                  bool otroPais = codPais != CatalogoActualizacion.paisEnProceso;
+                  CatalogoActualizacion.reemplazarEnEspera(otroPais ? this : null);
+                  if (otroPais)
+                  {
+                     return;
+                  }
+               }
+
                if (callback != null)
                {
                   callback();
@@ -122,23 +148,7 @@
                return;
             }
 
-            // Set before the request starts so any instance built from now on takes the branch
-            // above; startUpdating clears it again once all catalog updaters have run.
-            CatalogoActualizacion.actualizacionEnProceso = true;
-
-            this.codPais = codPais;
-            this.canal = canal;
-            if (!Bootstrap.Script.offline)
-            {
-               // RootObject is the type the response is read into; webRequestParsedCallback later
-               // casts this.rootObject back to that type.
-               this.init<RootObject>();
-            }
-            else
-            {
-               // Runs the completion step directly, with no listing fetched.
-               this.processCompleted(); // CATALOGOS OFFLINE
-            }
+            this.comenzarActualizacion();
       }
       #endregion
 
@@ -420,6 +430,13 @@
                   }
                }
             }
+
+            // With no updater built nobody will call startUpdating, so the run ends here;
+            // otherwise the flag would block every later update.
+            if (this.catalogosPendientes == 0)
+            {
+               this.terminarActualizacion();
+            }
       }
       #endregion
 
@@ -445,10 +462,53 @@
                u.startUpdate();
             }
 
-            // Cleared before processCompleted so the enterprise or DTH run it may start is not
-            // turned away by the in-progress check in the constructor.
-            CatalogoActualizacion.actualizacionEnProceso = false;
-            this.processCompleted();
+            this.terminarActualizacion();
+         }
+      }
+
+      /// <summary>
+      /// Starts this instance's run, at once or after it has waited for another one.
+      /// </summary>
+      private void comenzarActualizacion()
+      {
+         // Set before the request starts so any instance built from now on sees a run in progress.
+         CatalogoActualizacion.actualizacionEnProceso = true;
+         CatalogoActualizacion.paisEnProceso = this.codPais;
+         if (!Bootstrap.Script.offline)
+         {
+            // RootObject is the type the response is read into; webRequestParsedCallback later
+            // casts this.rootObject back to that type.
+            this.init<RootObject>();
+         }
+         else
+         {
+            // The connection may be gone after a wait: the run ends with no listing fetched.
+            this.terminarActualizacion(); // CATALOGOS OFFLINE
+         }
+      }
+
+      /// <summary>
+      /// Ends this instance's run.
+      /// </summary>
+      private void terminarActualizacion()
+      {
+         // Cleared before processCompleted so the run it may start, for a waiting country or for
+         // the enterprise or DTH channel, is not held back by this one.
+         CatalogoActualizacion.actualizacionEnProceso = false;
+         this.processCompleted();
+      }
+
+      /// <summary>
+      /// Changes the waiting instance, null for none, and answers the caller of the previous one.
+      /// </summary>
+      private static void reemplazarEnEspera(CatalogoActualizacion nueva)
+      {
+         CatalogoActualizacion anterior = CatalogoActualizacion.actualizacionEnEspera;
+         CatalogoActualizacion.actualizacionEnEspera = nueva;
+         if (anterior != null && anterior.callback != null)
+         {
+            anterior.callback();
+            anterior.callback = null;
          }
       }
 
@@ -568,7 +628,15 @@
             }
 
          // Validacion de versionado Empresas y DTH...            
-         if ((this.canal == 0) && Session.logueado && Session.esUsuarioEmpresas)
+         // A waiting country goes first: its own run also ends here and then starts the extra
+         // channel, so starting that channel now would only repeat it.
+         CatalogoActualizacion enEspera = CatalogoActualizacion.actualizacionEnEspera;
+         if (enEspera != null && !CatalogoActualizacion.actualizacionEnProceso)
+         {
+            CatalogoActualizacion.actualizacionEnEspera = null;
+            enEspera.comenzarActualizacion();
+         }
+         else if ((this.canal == 0) && Session.logueado && Session.esUsuarioEmpresas)
          {
             // Runs only from a channel-0 run, so the chained run on canal 1 does not chain again;
             // it has no callback of its own, and an enterprise user gets this run instead of the
